Every time a message dialog is opened, the dialog prefab is looked up again by its Resources path, even though it is always the same asset. Popups are opened from several gameplay screens, including at the end of each round, so this repeated lookup adds avoidable cost each time. The prefab should be looked up once and reused by all later opens, with no change in how the dialog looks or behaves.

Right now `Open` starts with `GameObject.Instantiate(Resources.Load("PopupWindow/MessageDialog")) as GameObject`. `Resources.Load` looks the asset up by path in the Resources database on every call. Only the `Instantiate` is needed per dialog. The prefab itself never changes. The class is used in a throwaway way: callers create a new `MessageDialogPopup`, maybe set `Msg` and `OnOkClick`, call `Open`, and drop it. This happens at the end of a race round, from track items, from rank titles and from race info. So every popup pays the same path lookup again.

Because each caller makes a fresh instance, an instance field cannot hold the loaded prefab. It has to be static so that all popups share it. I put the path in a private constant and add a private static `Prefab` property. The property loads the prefab on first access and returns the stored reference after that. `Open` then passes `Prefab` to `Instantiate`. I keep the existing `Resources.Load(...) as GameObject` style rather than switching to the generic overload, so the loading code reads the same as before. A cleaner-looking alternative would be to keep one dialog instance and show or hide it instead of destroying it. I am not doing that. `OnOkBtnClicked` and `CloseDialog` both destroy the instance, and `confirmDialog` is per popup object. Reuse would change lifetime and parenting under different `Target` objects, which is a behaviour change, not a performance fix.

The null check in the property uses Unity's overloaded `==`. If the cached asset is ever released, or the first load failed, the next `Open` tries the lookup again rather than keeping a dead reference. A missing prefab therefore behaves as before. `Resources.Load` yields null, `Instantiate(null)` throws the same way it does today, and the next call tries again. Nothing else in the class changes. `Target`, `Pos`, the mask size, the message and the OK wrapper are all set exactly as before, and the public members stay the same.

As an example, take two popups opened one after the other, as happens when `PlayerControler` shows a round result and later a `TrackItem` shows a winner message. Today that is two `Resources.Load` calls plus two `Instantiate` calls. With the cache it is one `Resources.Load` and two `Instantiate` calls. A tenth popup costs only its `Instantiate`. Each dialog is still its own copy of the prefab, placed at `Pos` under `Target`, so destroying one has no effect on the cached prefab or on later dialogs.

A test should open two popups in a row and check three things: both instances exist and are separate objects, each one shows its own message, and clicking OK on the first destroys only that one and runs its callback. It should also check that after the first popup is closed, a new `Open` still produces a working dialog from the cached prefab.

@@ -20,6 +20,17 @@
     /// Set by Open and used by CloseDialog.
     /// </summary>
     GameObject confirmDialog = null;
+
+    /// <summary>
+    /// Path of the dialog prefab under Resources.
+    /// </summary>
+    private const string PREFAB_PATH = "PopupWindow/MessageDialog";
+
+    /// <summary>
+    /// Shared by every popup so the prefab is looked up once, not on each Open.
+    /// Checked with Unity's null, so a missing or released asset is looked up again.
+    /// </summary>
+    private static GameObject _prefab = null;
 
 
     /// <summary>
@@ -73,8 +84,19 @@
         }
     }
 
+    private static GameObject Prefab {
+        get {
+            // Resources.Load searches by path, which is too costly to repeat
+            // every time a message pops up.
+            if (_prefab == null) {
+                _prefab = Resources.Load(PREFAB_PATH) as GameObject;
+            }
+            return _prefab;
+        }
+    }
+
     public void Open() {
-        confirmDialog = GameObject.Instantiate(Resources.Load("PopupWindow/MessageDialog")) as GameObject;
+        confirmDialog = GameObject.Instantiate(Prefab) as GameObject;
 
         confirmDialog.transform.parent = Target.transform;
         confirmDialog.transform.localPosition = Pos;
